Request types can be turned into their CIM root element names, but nothing goes the other way. Code holding a request document cannot tell from its root element which request type it represents without repeating the names elsewhere. We want an exact, case-sensitive lookup from element name to request type that clearly reports an unknown name, while the existing type-to-name lookups keep working as they do.

Today the pairs of request type and element name exist only as an array written inside the constructor call for Map. Once Map is built, the array is out of reach, and Map is keyed by request type, so it answers one question only: which element belongs to this type. The request base class asks exactly that through GetElementForRequestType. Given the string "validateCustomerPaymentProfileRequest", there is no direct way to get back to CimServiceRequestType.ValidateCustomerPaymentProfile, and any code that needs it has to carry a second list of names that can drift from this one.

The natural source for the reverse direction is the same set of pairs. I could walk Map itself, but its type is a project class, and whether it can be enumerated still has to be checked; the array needs no such assumption. So I give the array a private field of its own, pass it to the same Map constructor, and fill an ordinary Dictionary keyed by element name from it. Deriving the type by trimming "Request" and changing the first letter would also work on paper, since the comment above the entries describes that naming rule, but it would accept names nobody has mapped and turn a convention into logic. One table feeding both directions is safer.

Order matters here. Static field initializers run in the order they are declared, so the array has to stay above both Map and the reverse dictionary; otherwise they would be handed null. I say so in the comment on Map, because someone tidying the class could easily move it. Map keeps its name, type and contents, so the forward direction gets the same pairs as before. The reverse table is filled with Add, which means that two types sharing one element name would fail when the type is initialized instead of one silently hiding the other. The naming rule gives each request type its own element name, so the present entries do not hit this.

For the result I prefer a bool with an out parameter. An unknown name needs an answer that cannot be confused with a real request type, and returning a default value alone would not give that. With the new lookup, "validateCustomerPaymentProfileRequest" returns true and yields ValidateCustomerPaymentProfile, while "createCustomerProfileResponse" returns false, as does an empty string. Matching is by exact case, which is right for XML names, so "CreateCustomerProfileRequest" is also unknown. A null name raises ArgumentNullException from the dictionary; I leave that alone, since a missing name is a caller's mistake and not an unmapped element.

The header comment says that lookups go through GetElementForRequestType, which would no longer be the whole story, so it has to mention both directions. A test should take each pair through Map and back and land on the same request type, then check that an unknown name, a name in the wrong case and an empty one all return false.

@@ -2,7 +2,8 @@
  * Supplies the root XML element name for each CIM request type, such as
  * createCustomerProfileRequest for CreateCustomerProfile. RootXmlElementMapItem only pairs a
  * request type with its element name, so the static Map can be built from an array of pairs in one
- * initializer. Lookups go through GetElementForRequestType, which tolerates unmapped types.
+ * initializer. Lookups by type go through GetElementForRequestType, which tolerates unmapped types;
+ * lookups by element name go through TryGetRequestTypeForElement.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,8 @@
         /// request types the response parser handles. Each element name is the request name in
         /// camel case followed by Request.
         /// </summary>
-        internal static readonly CimServiceRequestTypeDictionary<string> Map = 
-            new CimServiceRequestTypeDictionary<string>(new KeyValuePair<CimServiceRequestType, string>[] {
+        private static readonly KeyValuePair<CimServiceRequestType, string>[] mappedElements =
+            new KeyValuePair<CimServiceRequestType, string>[] {
             new RootXmlElementMapItem(CimServiceRequestType.CreateCustomerPaymentProfile, "createCustomerPaymentProfileRequest").kvp,
             new RootXmlElementMapItem(CimServiceRequestType.CreateCustomerProfile, "createCustomerProfileRequest").kvp,
             new RootXmlElementMapItem(CimServiceRequestType.CreateCustomerProfileTransaction, "createCustomerProfileTransactionRequest").kvp,
@@ -63,7 +64,36 @@
             new RootXmlElementMapItem(CimServiceRequestType.UpdateCustomerShippingAddress, "updateCustomerShippingAddressRequest").kvp,
 
             new RootXmlElementMapItem(CimServiceRequestType.ValidateCustomerPaymentProfile, "validateCustomerPaymentProfileRequest").kvp
-        });
+        };
+
+        /// <summary>
+        /// Element name by request type. This and typesByElement are filled from mappedElements,
+        /// which must stay declared above them: static fields initialize in declaration order.
+        /// </summary>
+        internal static readonly CimServiceRequestTypeDictionary<string> Map =
+            new CimServiceRequestTypeDictionary<string>(mappedElements);
+
+        private static readonly Dictionary<string, CimServiceRequestType> typesByElement = BuildTypesByElement();
+
+        private static Dictionary<string, CimServiceRequestType> BuildTypesByElement()
+        {
+            Dictionary<string, CimServiceRequestType> result = new Dictionary<string, CimServiceRequestType>();
+            foreach (KeyValuePair<CimServiceRequestType, string> item in mappedElements)
+            {
+                result.Add(item.Value, item.Key);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Finds the request type whose root element has exactly this name, case included.
+        /// Returns false when no request type maps to it; requestType is then meaningless.
+        /// </summary>
+        internal static bool TryGetRequestTypeForElement(string xmlElement, out CimServiceRequestType requestType)
+        {
+            return typesByElement.TryGetValue(xmlElement, out requestType);
+        }
 
 
         /// <summary>
